The compound-create dialogue test always waits a full second of play after each of its four creates, even when the line is already on screen much sooner. That makes it one of the slowest tests in the rule suite. It should move on as soon as the expected line shows in full, while the "nothing more is said" check keeps its whole second.

The `Said` helper inside `CompoundCreateLooksUpTheIdThenATraitThenTheCatchAll` fires `OnCompoundCreate`, then runs a flat "wait 1" before reading `DialogueText`. It is called four times in a row, so the test always spends four seconds of play time waiting. In the first three calls a dialogue is expected to open, and the line is probably fully on screen well before the second is up. That fixed wait is the costliest step in this test.

I replace the single wait with steps of "wait 0.1", up to ten of them, which is the same one-second bound. The loop stops as soon as `Continue` is present and `DialogueText` contains the expected line. The dialogue probably types its text out character by character, given `GetNextCharacterToType`. Because of that, seeing `Continue` alone is not enough: reading too early could catch a half-typed line and make the `Assert.Contains` fail. Waiting until the whole expected line is there avoids that. For this, `Said` takes the expected text as a second argument. The same strings are still asserted, so no check gets weaker. Polling for `Continue` alone would be simpler, but it would reopen the half-typed risk.

The last call expects nothing. An empty expected string would match any text at once, so for that case the loop never breaks early. It still runs the full second before checking whether a dialogue opened. This keeps "each dialogue plays only once" as strict as before: a late-opening dialogue would still be caught within the same bound. The catch-all line ends in "...", so it is matched as a plain substring; `Contains` handles that as is.

Here is how the timings compare. Say the brick line is fully shown after about 0.3 seconds. Today that call still waits 1 second. With the new helper it stops after about three steps, reads "A brick! Show me.", and clicks through. The fourth create gives "" both before and after the change, after ten 0.1 steps, which is one second in total. The comment over `Said` has to describe the new stepping instead of a single fixed wait.

@@ -125,12 +125,18 @@
     {
         InLevel();
         var dialogue = Object.FindObjectOfType<DialogueManager>();
-        // Fires the event, waits for a dialogue to open, reads its text if there is one, then
-        // clicks through it.
-        string Said(string id)
+        // Fires the event, then steps forward a tenth of a second at a time, for up to a second,
+        // stopping as soon as the expected line is shown in full. When nothing is expected, it
+        // waits the whole second. It reads the text if a dialogue is open, then clicks through it.
+        string Said(string id, string expected)
         {
             dialogue.OnCompoundCreate(id);
-            Run("wait 1");
+            for (int i = 0; i < 10; i++) {
+                Run("wait 0.1");
+                if (expected != "" && Has("Continue") && Show("DialogueText").Contains(expected)) {
+                    break;
+                }
+            }
             string text = Has("Continue") ? Show("DialogueText") : "";
             Talk();
             return text;
@@ -142,10 +148,10 @@
         ((List<Dialogue>)typeof(DialogueManager).GetField("onCompoundCreateDialogues", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogue)).Insert(0, unmet);
         // Four brick creates give the brick line, then a trait line, then the catch-all, then
         // nothing: each dialogue plays only once.
-        Assert.Contains("A brick! Show me.", Said("brick"));
-        Assert.Contains("Something solid.", Said("brick"));
-        Assert.Contains("Interesting...", Said("brick"));
-        Assert.Equal("", Said("brick"));
+        Assert.Contains("A brick! Show me.", Said("brick", "A brick! Show me."));
+        Assert.Contains("Something solid.", Said("brick", "Something solid."));
+        Assert.Contains("Interesting...", Said("brick", "Interesting..."));
+        Assert.Equal("", Said("brick", ""));
     }
 
     [Fact]
